Helper can report the default length of every profile item and can draw a profile with requested lengths applied, but it cannot say what lengths the drawn profile ends up with. Items share points, so changing one length can change another, and a requested value can be missed or ignored silently. Callers need the real length of every item once a set of requested values is applied, and the list of requested keys whose value was not reached. Default lengths and the drawn polygons must stay exactly as they are today.

The present code answers two questions. GetDefaultPar merges the points of start, ps and end and reports one rounded length per item. ToPolygon takes requested lengths, shifts points and builds three paths. Between the two sits a question nobody can ask: after the shift, how long is each item really? The shifted points live in a private map that only feeds the paths, so a caller showing dimensions beside the drawing has nothing but its own request to print.

That would be harmless if a request always came true, but the shifting rules do not promise it. Shifts accumulate in dic_point while every measurement reads the unshifted dic_point2, and a point listed by two items receives both moves. That is a sensible rule, because each item's change does not depend on what was applied before it. Its price is that two items over the same points can push each other off their values, with no sign of it.

A small profile shows it. Take points at x 0, 30 and 60 on one line. Item a spans 0 to 30 and lists the last two points in ids_x; item b spans 0 to 60 and lists only the last. GetDefaultPar gives a 30 and b 60. Asking 40 of a moves the points to 0, 40 and 70, so b is now 70 long. Today the caller gets a correct drawing and no way to learn about the 70. With the new lines, GetActualPar returns a 40 and b 70.

The second case is worse. Ask 40 of a and 60 of b in the same dictionary. For b the requested value equals the default length, so the loop breaks and b moves nothing, yet a has already carried the last point to 70 or is about to. Asking 80 of b instead adds 20 on top of a's 10, and b comes out at 90. Under the present lines both requests look accepted. GetUnmetPar returns a list holding b in either case, and a is absent because it does measure 40.

I considered making the requests come true, by measuring against already shifted points or by repeating the shifts until they settle. Measuring shifted points would make the result depend on the order of the dictionary, which the comment beside dic_point2 already argues against. Repeating would alter polygons that existing callers draw today. Some requests also contradict each other and have no solution. Reporting what the geometry does is useful in every one of these cases and changes no drawing.

So the design is to measure the same map ToPolygon draws from. GetActualPar calls the GetPoints that takes data and pars, the very method ToPolygon uses, and hands the result to the measuring loop. I do not want a second implementation of the shift rules for reporting, because a report that drifts from the drawing is worse than none. For the same reason the loop that today sits inside GetDefaultPar becomes MeasurePars, taking whatever map it is given, and GetDefaultPar passes it the unshifted one.

Measurement itself is written twice at present: once in that loop with v and dic_point, once in the shifting code with gratingProfileDataItem and dic_point2. Each builds p1 from x1_id and y1_id, p2 from x2_id and y2_id, and rounds Vector2.Distance. The new report compares a length with a request that the shifting code has also compared, so the two must agree to the last rounding. GetSpanBegin, GetSpanEnd and GetLength hold the formula once. I keep Vector2.Distance and Mathf.RoundToInt rather than taking the magnitude of a difference, so no float detail shifts.

Merging the three lists also appears twice, and GetDefaultPoints takes it over. The order start, ps, end is kept, so a duplicate id still throws from Add at the same point. In GetDefaultPar the merge still runs before pars is looked at: the argument is evaluated first, so a profile with a duplicate id and null pars throws as it does now instead of quietly returning an empty result.

Rounding produces misses of its own, and the report has to show them honestly. A span of (10,10) measures 14. Asked for 15, the difference of 1 along the diagonal is about 0.71 on each axis, and each rounds to 1. If only the far end moves, the span becomes (11,11), about 15.56, which measures 16. The key belongs in the unmet list, since the drawing really is not 15.

Half lengths behave in a similar way. A horizontal span of 12.5 reports 12, because Mathf.RoundToInt takes a half to the even neighbour. Asked for 13 it moves by 1 and becomes 13.5, which rounds to 14, so the key is unmet. Asked for 12 it does not move and counts as met. I compare rounded integers on purpose: they are the unit in which callers ask and in which default lengths are given. A tolerance would hide exactly the off-by-one that someone reading a dimension would notice.

Some requests cannot act at all. A key that matches no item is ignored by the shift, and a typo there passes silently today; in GetUnmetPar it has no measured length, so it is listed. An item whose two ends coincide has a zero direction and does not move, so a non-zero request stays unmet unless some other item pulls the ends apart. A negative request can never be met, since a distance is not negative. With null data no request can be met, so every key is listed, while null pars asks for nothing and yields an empty list.

Repeated item keys need a decision. The shift uses the first item with a matching key, whereas GetDefaultPar throws because a dictionary cannot hold both. The new reports go through the same Add and therefore throw too. This is also why ToPolygon must not measure on its own account: it accepts such a profile today, and it also tolerates an unrequested item that names a missing id. Measuring inside it would turn working drawings into exceptions, so reporting stays a separate call.

The cost is that a caller who draws and reports applies the shifts twice. These look like small hand-built profiles, so that is probably negligible, and it keeps the signature of ToPolygon untouched. GetUnmetPar returns only keys, not differences, because an unknown key has no difference to give; a caller wanting the numbers can read them from GetActualPar.

Tests should pin the three-point profile: defaults 30 and 60, then 40 and 70 for a alone, then b unmet when 60 or 80 is asked of it together with a at 40. Beside that they should cover the diagonal and half-length cases, an unknown key, null data and null pars on both reports, and GetActualPar with null pars matching GetDefaultPar. One more check should compare the three ToPolygon paths for a fixed request with known points, since the shift now measures through shared helpers and must give the same result.

@@ -3,8 +3,10 @@
  * of start, ps and end into one id map and measures each item's span. ToPolygon takes a
  * key-to-length dictionary and shifts the listed points of each matching item by the difference
  * from its default length. It then rebuilds the three point lists as Vector2 paths, expanding
- * points with t of 1 into arcs. Both paths throw from Dictionary.Add on a duplicate point id, and
- * from the indexer when an item names an id missing from every list.
+ * points with t of 1 into arcs. GetActualPar applies the same dictionary and measures every item
+ * on the shifted points, and GetUnmetPar lists the requested keys whose measured length is not the
+ * one asked for. All of them throw from Dictionary.Add on a duplicate point id, and from the
+ * indexer when an item they read names an id missing from every list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +18,71 @@
         // 获取默认参数，单位mm
         public static Dictionary<string, int> GetDefaultPar(GratingProfileData data)
         {
-            // Maps each item key to its rounded span length. Null data or null pars gives an empty
-            // result, null items are skipped, and two items with the same key make ret.Add throw.
+            // Maps each item key to its rounded span length in the unshifted profile. Null data
+            // gives an empty result. MeasurePars deals with null pars, null items and equal keys.
             Dictionary<string, int> ret = new Dictionary<string, int>();
             if (data == null)
             {
                 return ret;
             }
 
-            Dictionary<int, Vector2> dic_point = new Dictionary<int, Vector2>();
-            GetPoints(data.start, ref dic_point);
-            GetPoints(data.ps, ref dic_point);
-            GetPoints(data.end, ref dic_point);
+            return MeasurePars(data, GetDefaultPoints(data));
+        }
+
+
+        // 获取应用参数后各项的实际长度，单位mm
+        public static Dictionary<string, int> GetActualPar(GratingProfileData data, Dictionary<string, int> pars)
+        {
+            // Measures every item, requested or not, on the same points that ToPolygon draws from.
+            // An item sharing points with a requested one therefore reports its changed length.
+            // Take points at x 0, 30 and 60, item a from 0 to 30 moving the last two points, and
+            // item b from 0 to 60 moving the last one. Asking 40 of a gives a 40 and b 70.
+            // Null pars applies nothing and gives the same lengths as GetDefaultPar.
+            Dictionary<string, int> ret = new Dictionary<string, int>();
+            if (data == null)
+            {
+                return ret;
+            }
+
+            return MeasurePars(data, GetPoints(data, pars));
+        }
+
+
+        // 获取应用参数后实际长度与要求不符的参数
+        public static List<string> GetUnmetPar(GratingProfileData data, Dictionary<string, int> pars)
+        {
+            // Lists the requested keys whose item does not measure the requested length once all
+            // requests are applied. That happens when another item moves the same points, when
+            // rounding each axis misses the length, when the item has no direction to grow in, or
+            // when the requested length is negative. A key that matches no item is listed too, so
+            // null data lists every key. Null pars requests nothing and gives an empty list.
+            List<string> ret = new List<string>();
+            if (pars == null)
+            {
+                return ret;
+            }
+
+            Dictionary<string, int> actual = GetActualPar(data, pars);
+            foreach (KeyValuePair<string, int> keyValuePair in pars)
+            {
+                int length;
+                if (!actual.TryGetValue(keyValuePair.Key, out length) || length != keyValuePair.Value)
+                {
+                    ret.Add(keyValuePair.Key);
+                }
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Measures each item on the given points, shifted or not. Null pars gives an empty result,
+        /// null items are skipped, and two items with the same key make ret.Add throw.
+        /// </summary>
+        private static Dictionary<string, int> MeasurePars(GratingProfileData data, Dictionary<int, Vector2> dic_point)
+        {
+            Dictionary<string, int> ret = new Dictionary<string, int>();
 
             if (data.pars == null)
             {
@@ -42,13 +97,7 @@
                     continue;
                 }
 
-                Vector2 p1 = new Vector2(dic_point[v.x1_id].x, dic_point[v.y1_id].y);
-                Vector2 p2 = new Vector2(dic_point[v.x2_id].x, dic_point[v.y2_id].y);
-                // Mathf.RoundToInt rounds a half to the even neighbour, so a span of 12.5 reports
-                // 12.
-                int length = Mathf.RoundToInt(Vector2.Distance(p1, p2));
-
-                ret.Add(v.k, length);
+                ret.Add(v.k, GetLength(v, dic_point));
             }
 
             return ret;
@@ -61,17 +110,16 @@
             // Returns the id map after applying the requested lengths. Shifts accumulate in
             // dic_point, while every measurement reads dic_point2. Each item's change is therefore
             // computed from the default geometry, whatever keys were applied before it, and a
-            // point listed by two items receives both moves. Requested keys that match no item are
-            // ignored, and only the first item with a matching key is used.
+            // point listed by two items receives both moves, which can carry an item past the
+            // length requested for it. Requested keys that match no item are ignored here and
+            // listed by GetUnmetPar, and only the first item with a matching key is used.
             Dictionary<int, Vector2> dic_point = new Dictionary<int, Vector2>();
             if (data == null)
             {
                 return dic_point;
             }
 
-            GetPoints(data.start, ref dic_point);
-            GetPoints(data.ps, ref dic_point);
-            GetPoints(data.end, ref dic_point);
+            dic_point = GetDefaultPoints(data);
 
             // Unshifted copy used for measuring. Without it, a later item would measure points
             // already moved by an earlier one and compute a different difference.
@@ -95,12 +143,13 @@
                         GratingProfileDataItem gratingProfileDataItem = data.pars[i];
                         if (gratingProfileDataItem != null && gratingProfileDataItem.k == key)
                         {
-                            Vector2 p1 = new Vector2(dic_point2[gratingProfileDataItem.x1_id].x, dic_point2[gratingProfileDataItem.y1_id].y);
-                            Vector2 p2 = new Vector2(dic_point2[gratingProfileDataItem.x2_id].x, dic_point2[gratingProfileDataItem.y2_id].y);
-                            int length = Mathf.RoundToInt(Vector2.Distance(p1, p2));
-
-                            // A length already equal to its default leaves all points where they
-                            // are.
+                            Vector2 p1 = GetSpanBegin(gratingProfileDataItem, dic_point2);
+                            Vector2 p2 = GetSpanEnd(gratingProfileDataItem, dic_point2);
+                            int length = GetLength(gratingProfileDataItem, dic_point2);
+
+                            // A request equal to the default length moves nothing, even when
+                            // another item moves this one's points. The item then ends up with a
+                            // different length, which GetUnmetPar reports.
                             if (length == value)
                             {
                                 break;
@@ -110,7 +159,9 @@
                             // is rounded separately. Setting Grating1's second item to 40 gives
                             // (1,0) times 10, so moveX is 10 and points 2, 3 and 4 move from x 30,
                             // 30, 60 to 40, 40, 70. If p1 equals p2, Unity's normalized yields a
-                            // zero vector and nothing moves.
+                            // zero vector and nothing moves. Rounding each axis can also miss the
+                            // request: a span of (10,10) measures 14, and when asked for 15 with
+                            // only its far end moving it becomes (11,11), which measures 16.
                             Vector2 v1 = p2 - p1;
                             Vector2 dif = v1.normalized * (value - length);
                             int moveX = Mathf.RoundToInt(dif.x);
@@ -151,6 +202,19 @@
         }
 
         /// <summary>
+        /// Merges the points of start, ps and end into one map of unshifted positions. An id used
+        /// twice, within one list or across two, throws.
+        /// </summary>
+        private static Dictionary<int, Vector2> GetDefaultPoints(GratingProfileData data)
+        {
+            Dictionary<int, Vector2> dic_point = new Dictionary<int, Vector2>();
+            GetPoints(data.start, ref dic_point);
+            GetPoints(data.ps, ref dic_point);
+            GetPoints(data.end, ref dic_point);
+            return dic_point;
+        }
+
+        /// <summary>
         /// Adds each non-null point under its id. Add throws on an id already present, which is why
         /// the builders number all three lists with one counter.
         /// </summary>
@@ -171,12 +235,40 @@
         }
 
 
+        /// <summary>
+        /// First end of an item's span. Its x and y may come from two different points.
+        /// </summary>
+        private static Vector2 GetSpanBegin(GratingProfileDataItem item, Dictionary<int, Vector2> points)
+        {
+            return new Vector2(points[item.x1_id].x, points[item.y1_id].y);
+        }
+
+        /// <summary>
+        /// Second end of an item's span, put together in the same way as the first.
+        /// </summary>
+        private static Vector2 GetSpanEnd(GratingProfileDataItem item, Dictionary<int, Vector2> points)
+        {
+            return new Vector2(points[item.x2_id].x, points[item.y2_id].y);
+        }
+
+        /// <summary>
+        /// Rounded span length of an item on the given points. Shifting and reporting both use it,
+        /// so a request is judged by the same rounding that applied it.
+        /// </summary>
+        private static int GetLength(GratingProfileDataItem item, Dictionary<int, Vector2> points)
+        {
+            // Mathf.RoundToInt rounds a half to the even neighbour, so a span of 12.5 reports 12.
+            return Mathf.RoundToInt(Vector2.Distance(GetSpanBegin(item, points), GetSpanEnd(item, points)));
+        }
+
+
         // 生成多边形
         public static void ToPolygon(GratingProfileData data, Dictionary<string, int> pars, ref List<Vector2> path_start, ref List<Vector2> path_ps, ref List<Vector2> path_end)
         {
             // The three outputs are assigned only when data is not null; with null data the
             // caller's lists stay as they were. All three are built from the same shifted point
-            // map.
+            // map. Nothing is measured here afterwards; GetActualPar reports the lengths that the
+            // same data and pars lead to.
             if (data == null)
             {
                 return;
